The CIE94 tolerance outline always weights chroma and hue with the graphic-arts coefficients, 0.045 and 0.015. CIE94 also defines a textiles set, 0.048 and 0.014, and someone judging fabric samples has no way to ask for it. Their outline is slightly too short along chroma and slightly too long along hue, and the error grows with the chroma of the target. Let the caller choose between graphic arts and textiles when requesting the outline. Calls that make no choice must keep today's graphic-arts result, and the lightness weight should stay under the caller's control.

The two chroma-dependent weights are computed as `sc = 1 + (0.045 * diff_c)` and `sh = 1 + (0.015 * diff_c)`. Those literals are the CIE94 coefficients for graphic arts, usually called K1 and K2. The standard has a second published pair for textiles, 0.048 and 0.014. Nothing in the signature of `CreateDeltaE94ToleranceLineData` lets a caller say which application is meant, so a textile user gets a graphic-arts outline without any sign of it.

The weight parameters do not really cover this. `param_c` and `param_h` are passed in already, and a caller could try to fold the difference into them. But K1 and K2 multiply the target chroma, so the correction factor would differ for each target, and the caller would have to repeat the SC and SH formulas to find it. The choice belongs where the formulas are.

A target with a = 12 and b = 16 has chroma 20. The present lines give SC 1.9 and SH 1.3 whatever the application. With textiles selected the new lines give SC 1 + 0.048 × 20 = 1.96 and SH 1 + 0.014 × 20 = 1.28, while graphic arts still gives 1.9 and 1.3. At chroma 60 the gap widens: 3.7 and 1.9 today, against 3.88 and 1.84 for textiles. That makes the chroma weight roughly five percent too small and the hue weight roughly three percent too large for a fabric sample, which can matter for a colour sitting near the boundary.

I could expose K1 and K2 as two bare numbers, but that invites mismatched pairs, and the values only make sense together. The method already takes an enum for the plot type, so a second small enum with `GraphicArts` and `Textiles` fits how callers already talk to it. It is nested in `DeltaE94Tolerance` because it concerns only this formula. The coefficients become named static fields next to `Angle`, `ScaleX` and `ScaleY`, so the calculation no longer carries unexplained literals.

The new argument is optional and defaults to `GraphicArts`. It has to follow the three `out` parameters, since C# requires optional parameters to come after required ones. `DeltaLabGraphModel` calls this method, and its call compiles unchanged and keeps its weights, because the default selects the same 0.045 and 0.015. The compiled signature does change, so any assembly built separately against this one needs a rebuild. I accept that, because the alternative is a second long overload with the same eleven inputs and three outputs.

Textiles practice also normally uses a lightness weight of 2. I do not apply that here. `param_l` is already an argument, and overriding or multiplying it would surprise a caller who has set it deliberately, or double it for one who already passes 2. The documentation of the new parameter and of the textiles member says that the lightness weight still comes from `param_l`, so nobody assumes that the selection handles it.

At chroma 0 both applications give SC and SH equal to 1, so a neutral target has the same weights either way and the existing remark about the circle remains true. The selection tests only for `Textiles`, so a value outside the enum falls back to graphic arts, the same as making no choice. Both weights are chosen before any half-length is built from them, so the tolerance, warning and projection outlines should probably all follow the chosen application together; a check on each plot type would confirm that. The worked example beside the formulas and the summary at the top of the file need to mention the choice, or they would describe only half of the behaviour.

A test should compare a call without the new argument against one passing `GraphicArts` explicitly and expect identical points. It should then use the a = 12, b = 16 target with textiles and check that the a–b outline is longer along the hue direction of the target and narrower across it, in the proportions 1.96 to 1.9 and 1.28 to 1.3. A neutral target should give equal outlines for both applications, which pins down that only the chroma-dependent part moves.

@@ -1,6 +1,7 @@
 /*
  * Builds tolerance, warning and projection point lists for a CIE94 tolerance outline around a
- * target colour. SL is fixed at 1, while SC and SH grow linearly with target chroma. These
+ * target colour. SL is fixed at 1, while SC and SH grow linearly with target chroma, at rates
+ * set by the CIE94 application (graphic arts unless the caller picks textiles). These
  * weights, the weight parameters and the tolerance give the half-lengths passed to
  * EllipseToleranceDraw. a–b plots get an ellipse turned by the target hue; a–L or b–L plots get an
  * unrotated ellipse plus a projection outline sized from GetMaxPoint.
@@ -24,6 +25,30 @@
         // SpecData scaleY= 1
         private static readonly double ScaleY = 1;
 
+        // CIE94 K1 (chroma) and K2 (hue) for graphic arts
+        private static readonly double GraphicArtsK1 = 0.045;
+        private static readonly double GraphicArtsK2 = 0.015;
+
+        // CIE94 K1 (chroma) and K2 (hue) for textiles
+        private static readonly double TextilesK1 = 0.048;
+        private static readonly double TextilesK2 = 0.014;
+
+        /// <summary>
+        /// CIE94应用类型,决定SC和SH随彩度增长的系数.
+        /// </summary>
+        public enum ApplicationEnum
+        {
+            /// <summary>
+            /// 印刷: K1=0.045, K2=0.015.
+            /// </summary>
+            GraphicArts,
+
+            /// <summary>
+            /// 纺织: K1=0.048, K2=0.014. 明度权重仍由param_l决定.
+            /// </summary>
+            Textiles,
+        }
+
         /// <summary>
         /// 计算DeltaE94Tolerance椭圆线数据.
         /// </summary>
@@ -41,7 +66,8 @@
         /// <param name="toleranceLine">LinePoint数据.</param>
         /// <param name="warningLine">warningLine数据.</param>
         /// <param name="projectionToleranceLine">projection数据.</param>
-        public static void CreateDeltaE94ToleranceLineData(double toleranceValue, double warningValue, double target_L, double target_a, double target_b, double param_l, double param_c, double param_h, DeltaLabGraphModel.PlotTypeEnum plotype, double offsetX, double offsetY, out IList<GraphLineData.LinePointData> toleranceLine, out IList<GraphLineData.LinePointData> warningLine, out IList<GraphLineData.LinePointData> projectionToleranceLine)
+        /// <param name="application">CIE94应用类型,默认为GraphicArts;不影响param_l.</param>
+        public static void CreateDeltaE94ToleranceLineData(double toleranceValue, double warningValue, double target_L, double target_a, double target_b, double param_l, double param_c, double param_h, DeltaLabGraphModel.PlotTypeEnum plotype, double offsetX, double offsetY, out IList<GraphLineData.LinePointData> toleranceLine, out IList<GraphLineData.LinePointData> warningLine, out IList<GraphLineData.LinePointData> projectionToleranceLine, ApplicationEnum application = ApplicationEnum.GraphicArts)
         {
             toleranceLine = new List<GraphLineData.LinePointData>();
             warningLine = new List<GraphLineData.LinePointData>();
@@ -65,10 +91,16 @@
 
             // 无颜色差的情况下,SL=1:原文:SL=SC=SH=1
             double sl = 1;
-            // Example: chroma 20 gives SC 1.9 and SH 1.3. Chroma 0 gives 1 for both, so the a–b
-            // outline is a circle when param_c equals param_h.
-            double sc = 1 + (0.045 * diff_c);
-            double sh = 1 + (0.015 * diff_c);
+            // Any application other than textiles uses the graphic arts coefficients.
+            bool isTextiles = application == ApplicationEnum.Textiles;
+            double k1 = isTextiles ? TextilesK1 : GraphicArtsK1;
+            double k2 = isTextiles ? TextilesK2 : GraphicArtsK2;
+
+            // Example: chroma 20 gives SC 1.9 and SH 1.3 for graphic arts, SC 1.96 and SH 1.28 for
+            // textiles. Chroma 0 gives 1 for both weights, so the a–b outline is a circle when
+            // param_c equals param_h.
+            double sc = 1 + (k1 * diff_c);
+            double sh = 1 + (k2 * diff_c);
 
             double tolValue = toleranceValue * toleranceValue;
             double wrnValue = warningValue * warningValue;
